The car grades every gear shift and the launch as Early, Good, Perfect or Late, but it forgets each result as soon as it hands it back. The end of a race therefore cannot say how well the player shifted: there is no count per grade, no share of good shifts, no longest run of Perfect shifts, and no record of the launch grade. The car should keep a per-race record of graded shifts and of the launch, start each race empty, and be resettable. The tutorial check must stay out of that record.

Today CheckShiftPerformance compares carEngine.EngineRPM with OptimumGearShift for the current gear and a width taken from the space table. It plays the late or perfect sound and returns straight away with Late, Early, Good or Perfect. CheckStartPerformance does the same for the launch with column 0 and plays no sound. Neither method stores what it returns. A lastShiftPerformance field is declared next to the driver fields, but the grading methods return their results without ever going through it. Whoever wants the grade has to catch the return value at the call site.

LevelManager does catch it: it keeps the shift grade in a local shiftPerf and passes the launch grade straight to SetStartLaunchText. Anything after that moment, such as a results screen, would have to rebuild the history itself. The car already owns the grading, the tier choice and the thresholds, so it is the natural place to remember the outcome as well.

I want a small record on the car. It holds one counter for each of the four grades, the latest graded shift, the current and best runs of consecutive Perfect shifts, and the launch grade kept apart from the shift tally. On top of that sit a few read-only accessors: a count per grade, a total, a share of Good plus Perfect shifts, the best Perfect streak, and the last shift and launch grades, each with a flag that says whether one exists yet. A public reset clears the counters, the streaks and both flags. InitializeCar calls that reset right after base.InitializeCar, so every race starts with an empty record whether the car object is new or reused.

For the recording itself I route each return in CheckShiftPerformance through one private helper. The helper stores the value, bumps the matching counter, updates the streak and returns the same value. Every branch then keeps its sound call and its exact result, and the caller still gets what it gets today. I prefer this to recording inside ShiftGear. ShiftGear does not know the grade, and calling the grading from there would play the shift sounds a second time. Recording at the call site in LevelManager would leave the knowledge outside the class that defines what the grades mean.

CheckShiftPerformanceForTutorial is the trap. LevelManager calls it in a condition next to the Perfect result and allowToShowShiftTutorial, very probably for the same shift that CheckShiftPerformance grades. If the tutorial variant recorded too, that shift would count twice, and under harsher thresholds: anything above O - 100 is Late there. So the tutorial grading stays out of the record, and I say so in its comment so nobody adds it later.

The launch is different from the shifts. CheckStartPerformance probably runs once at the start, but I cannot be certain it never runs twice. So I do not count launches at all. I store the latest launch grade and a flag, so a repeated call only overwrites. Mixing the launch into the shift tally would also distort the share of good shifts, because the launch uses its own column of space.

Take tier 0, gear 1, W = 1500 and O = 6000. A shift at 5500 RPM is not above 6000, not below 4500, and not below 5250, so it is Perfect. Today the method plays the perfect sound, returns Perfect, and nothing is left behind. Under the new lines it plays the same sound, returns the same Perfect, sets perfectShifts to 1, sets the current streak to 1 and lifts the best streak to 1. A following shift at 6100 returns Late with the late sound, as before. It also raises lateShifts to 1 and resets the current streak to 0, while the best streak stays at 1.

For the share, three Perfect shifts in a row, then a Good one, then a Late one give a total of 5. Good plus Perfect is 4, so ShiftAccuracy reads 0.8, and BestPerfectStreak reads 3. Before any graded shift the total is 0. The share returns 0 rather than dividing by zero, and HasShiftPerformance is false, so a caller can tell "no shifts yet" apart from "all shifts bad".

For the launch, an EngineRPM above OptimumGearShift[0] returns Late exactly as now. LaunchPerformance then reads Late and HasLaunchPerformance turns true, while TotalShifts stays unchanged.

The reset clears the counters, both streaks and both flags. It does not touch lastShiftPerformance or launchPerformance themselves. Their flags hide the stale values, which avoids inventing a placeholder enum value that may not exist. For the same reason the counting switch lists the four known grades and has no default. If the enum has another member, that value is stored as the last grade but counted nowhere, and the streak is left alone. GetShiftCount returns 0 for such a value.

Whether a downshift is graded depends on LevelManager. ShiftGear takes a direction, and LevelManager probably grades before shifting in either direction. The record simply follows whatever CheckShiftPerformance is asked to grade, which I think is the right boundary for this class. Multiplayer needs nothing new. Grading is local, and the remote copy of the car is driven by RPCs that never call these methods.

Several comments have to follow the change. The file header gets a sentence about the record. The CheckShiftPerformance comment notes that results are recorded, and the CheckStartPerformance comment notes that the launch grade is stored separately. The declaration of lastShiftPerformance gets a summary and sits with the new fields.

A test should pin down several things. A sequence of RPM values at a fixed tier and gear must produce the expected counts, total, share and best streak. A Good or Early shift must break the current streak without lowering the best. The launch must never change TotalShifts. A call to CheckShiftPerformanceForTutorial must leave every count alone. After ResetShiftStats, all counts and streaks must be 0 and both flags false. The test should also confirm that each public Check method still returns the same grade for the same RPM as before, so the existing callers in LevelManager behave the same.

@@ -5,7 +5,8 @@
  * race turns the throttle into idle RPM. ShiftGear passes shifts to the engine, to the driver IK
  * and, when Photon is connected, to the other player as an RPC. The engine's static onGearChanged
  * event then re-arms shifting through GearChanged. The Check*Performance methods grade the RPM at
- * a shift against a per-tier window taken from the space table.
+ * a shift against a per-tier window taken from the space table. Graded shifts and the launch
+ * grade are kept in a per-race record that end-of-race summaries can read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,26 @@
     private float maxZRotation = -0.4f;
     private float brakeSpeed = 1.5f;
 
+    /// <summary>
+    /// Result of the most recent graded gear shift. Only meaningful while hasShiftPerformance is
+    /// true, that is after CheckShiftPerformance has run since the last ResetShiftStats.
+    /// </summary>
     private ShiftPerformance lastShiftPerformance;
+    private bool hasShiftPerformance = false;
+
+    /// <summary>
+    /// Per-race tally of graded gear shifts, filled by CheckShiftPerformance. The launch is kept
+    /// apart in launchPerformance and the tutorial grading is never counted.
+    /// </summary>
+    private int perfectShifts = 0;
+    private int goodShifts = 0;
+    private int earlyShifts = 0;
+    private int lateShifts = 0;
+    private int currentPerfectStreak = 0;
+    private int bestPerfectStreak = 0;
+
+    private ShiftPerformance launchPerformance;
+    private bool hasLaunchPerformance = false;
     private IKDriver ikDriverScript;
     private CarSettings settingsCar;
     /// <summary>
@@ -166,6 +186,9 @@
             }
         }
         base.InitializeCar(settings, carUpgrade, fineTuning, upgradeVisual);
+
+        // Every race starts with an empty shift record.
+        ResetShiftStats();
 
         // The driver prefab is parented without keeping its world position. Its first child must
         // carry the IKDriver, which receives the steering wheel grip points.
@@ -626,25 +649,25 @@
         // is Early, from O - W up to O - W/2 is Good, and the rest up to O is Perfect. With tier
         // 0, gear 1, W = 1500 and O = 6000, that gives Early below 4500, Good from 4500 to under
         // 5250, and Perfect from 5250 to 6000. Early and Late play the late sound, Good and
-        // Perfect the perfect one.
+        // Perfect the perfect one. Every result is also added to the race's shift record.
         if (carEngine.EngineRPM > carEngine.OptimumGearShift[carEngine.GearNumber])
         {
             SoundLoader.AddFxSound(gearShiftLate, false);
-            return ShiftPerformance.Late;
+            return RecordShift(ShiftPerformance.Late);
         }
         if (carEngine.EngineRPM < carEngine.OptimumGearShift[carEngine.GearNumber] - space[tier, carEngine.GearNumber])
         {
             SoundLoader.AddFxSound(gearShiftLate, false);
-            return ShiftPerformance.Early;
+            return RecordShift(ShiftPerformance.Early);
         }
         if (carEngine.EngineRPM >= carEngine.OptimumGearShift[carEngine.GearNumber] - space[tier, carEngine.GearNumber] && carEngine.EngineRPM < carEngine.OptimumGearShift[carEngine.GearNumber] - (space[tier, carEngine.GearNumber] / 2))
         {
             SoundLoader.AddFxSound(gearShiftPerfect, false);
-            return ShiftPerformance.Good;
+            return RecordShift(ShiftPerformance.Good);
         }
 
         SoundLoader.AddFxSound(gearShiftPerfect, false);
-        return ShiftPerformance.Perfect;
+        return RecordShift(ShiftPerformance.Perfect);
     }
 
     public ShiftPerformance CheckStartPerformance()
@@ -656,21 +679,22 @@
         }
 
         // Grades the launch like CheckShiftPerformance, using column 0 of space and
-        // OptimumGearShift[0], and plays no sound.
+        // OptimumGearShift[0], and plays no sound. The result is stored as the race's launch
+        // grade and is not counted among the shifts; a repeated call only overwrites it.
         if (carEngine.EngineRPM > carEngine.OptimumGearShift[0])
         {
-            return ShiftPerformance.Late;
+            return RecordLaunch(ShiftPerformance.Late);
         }
         if (carEngine.EngineRPM < carEngine.OptimumGearShift[0] - space[tier, 0])
         {
-            return ShiftPerformance.Early;
+            return RecordLaunch(ShiftPerformance.Early);
         }
         if (carEngine.EngineRPM >= carEngine.OptimumGearShift[0] - space[tier, 0] && carEngine.EngineRPM < carEngine.OptimumGearShift[0] - (space[tier, 0] / 2))
         {
-            return ShiftPerformance.Good;
-        }
-
-        return ShiftPerformance.Perfect;
+            return RecordLaunch(ShiftPerformance.Good);
+        }
+
+        return RecordLaunch(ShiftPerformance.Perfect);
     }
 
     public ShiftPerformance CheckShiftPerformanceForTutorial()
@@ -681,6 +705,8 @@
             tier = GameStatus.CurrentTier;
         }
 
+        // It grades the same shift as CheckShiftPerformance, so it stays out of the race's shift
+        // record to avoid counting that shift twice.
         // Stricter variant: anything above O - 100 is already Late, and Good runs up to O - W/5.
         // With W = 1500 and O = 6000: Early below 4500, Good from 4500 to under 5700, Perfect from
         // 5700 to 5900, and Late above 5900.
@@ -700,6 +726,118 @@
         return ShiftPerformance.Perfect;
     }
 
+    #region Shift statistics
+    /// <summary>
+    /// Clears the shift tally, the Perfect streaks and the launch grade. InitializeCar calls it,
+    /// and a restarted race can call it again.
+    /// </summary>
+    public void ResetShiftStats()
+    {
+        perfectShifts = 0;
+        goodShifts = 0;
+        earlyShifts = 0;
+        lateShifts = 0;
+        currentPerfectStreak = 0;
+        bestPerfectStreak = 0;
+        hasShiftPerformance = false;
+        hasLaunchPerformance = false;
+    }
+
+    private ShiftPerformance RecordShift(ShiftPerformance performance)
+    {
+        lastShiftPerformance = performance;
+        hasShiftPerformance = true;
+
+        switch (performance)
+        {
+            case ShiftPerformance.Perfect:
+                perfectShifts++;
+                currentPerfectStreak++;
+                if (currentPerfectStreak > bestPerfectStreak)
+                {
+                    bestPerfectStreak = currentPerfectStreak;
+                }
+                break;
+            case ShiftPerformance.Good:
+                goodShifts++;
+                currentPerfectStreak = 0;
+                break;
+            case ShiftPerformance.Early:
+                earlyShifts++;
+                currentPerfectStreak = 0;
+                break;
+            case ShiftPerformance.Late:
+                lateShifts++;
+                currentPerfectStreak = 0;
+                break;
+        }
+
+        return performance;
+    }
+
+    private ShiftPerformance RecordLaunch(ShiftPerformance performance)
+    {
+        launchPerformance = performance;
+        hasLaunchPerformance = true;
+        return performance;
+    }
+
+    public int GetShiftCount(ShiftPerformance performance)
+    {
+        switch (performance)
+        {
+            case ShiftPerformance.Perfect: return perfectShifts;
+            case ShiftPerformance.Good: return goodShifts;
+            case ShiftPerformance.Early: return earlyShifts;
+            case ShiftPerformance.Late: return lateShifts;
+            default: return 0;
+        }
+    }
+
+    public int TotalShifts
+    {
+        get { return perfectShifts + goodShifts + earlyShifts + lateShifts; }
+    }
+
+    /// <summary>
+    /// Share of graded shifts that were Good or Perfect, from 0 to 1. It is 0 before the first
+    /// graded shift, and 3 Perfect, 1 Good and 1 Late give 0.8.
+    /// </summary>
+    public float ShiftAccuracy
+    {
+        get
+        {
+            int total = TotalShifts;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)(perfectShifts + goodShifts) / total;
+        }
+    }
+
+    public int BestPerfectStreak
+    {
+        get { return bestPerfectStreak; }
+    }
+    public bool HasShiftPerformance
+    {
+        get { return hasShiftPerformance; }
+    }
+    public ShiftPerformance LastShiftPerformance
+    {
+        get { return lastShiftPerformance; }
+    }
+    public bool HasLaunchPerformance
+    {
+        get { return hasLaunchPerformance; }
+    }
+    public ShiftPerformance LaunchPerformance
+    {
+        get { return launchPerformance; }
+    }
+    #endregion
+
     public float MaxRPM
     {
         get { return carEngine.MaxRPM; }
